A payment entered by mistake on a credit order cannot be taken back. The payment list gives the date, who collected, the method and the amount, but nothing that tells one payment from another, and the order's pending balance can only be overwritten with a figure worked out elsewhere. We want to be able to cancel a single payment of an order, so that the payment disappears and its amount is owed again, never one without the other. The screen should also learn the resulting balance. The existing payment list must look the same as today.

The class can list the payments of an order and can set the order's balance, but it has no operation that withdraws a payment. If somebody types 2500 instead of 250, or picks the wrong order, the only tool near the problem is actualizarSaldo, which writes whatever number it is given into cpendiete. That corrects the balance and leaves the wrong payment in the list, so the two stop agreeing.

The first obstacle is identity. cargarDatos selects fecha, agenteCobro, formaPago and cantidad from CSI_Abonos_ADME and sorts by idAbono, but idAbono itself never reaches the caller. Two payments of 100 in cash, taken on the same day by the same user, come back as two identical rows. Cancelling by date and amount would then hit both or an arbitrary one, so the key has to be available to whoever asks for a cancellation.

I cannot simply append the key to the select for everybody. The comment on cargarDatos says the column order is fixed because the controller formats column 3 as the amount, and the controller assigns the table directly to a grid's DataSource. An extra column would probably appear on screen as a bare number. So the key becomes optional: a second parameter, conClave, false by default, adds idAbono as a fifth column. Placed last, it leaves column 3 as Cantidad in both forms.

With the default, the statement text comes out the same as now: the space that used to close the first literal moves to the start of the one that begins with from. For an order with one payment of 250, cargarDatos(id) gives one row with four columns, before and after. cargarDatos(id, true) gives the same row with a fifth value, say 17, which is what a cancellation needs.

The second half is the cancellation itself. I could offer a plain delete and let the caller follow it with actualizarSaldo, which is how the controller registers a payment today: it calls nuevoAbono and, if that returns true, sends a balance it has calculated. For a cancellation I don't want to copy that pattern. Each call through ejecutar opens its own connection, so a failure between the two would leave the payment gone and the customer's debt too low, with no row left to show why.

Therefore cancelarAbono does both things on one connection inside one SqlTransaction. It deletes the row and has the delete return the amount, then adds that amount to cpendiete, and only commits once both have found their row. If either finds nothing it rolls back and returns false. If something throws, the catch closes the connection, which discards the uncommitted transaction, and shows a message box like the rest of the class.

Taking the amount from the deleted row matters. If the caller supplied it, a stale grid or a value formatted for display could restore the wrong figure. Likewise the balance is increased in the database from its current value, not overwritten with one read earlier, so another payment registered in the meantime is not lost by this operation.

As an example, take an order with cpendiete at 750 and payment 17 of 250. Today the best available is actualizarSaldo("1000", id), which sets the balance to 1000 and leaves payment 17 in the list. With cancelarAbono("17", id, out pendiente) the row is deleted, cpendiete becomes 1000, the method returns true and pendiente holds 1000.

Calling it again with the same key is the case I care about most, because two people may have the same list open, or somebody clicks twice. The second delete matches no row, ExecuteScalar gives null, the update is never run, and the method returns false with pendiente at 0. The balance stays at 1000. Two simultaneous calls come out the same way: the second delete has to wait for the first transaction and then finds nothing. Starting with the delete instead of the update is what gives me that.

The delete also filters on idPedido. The key alone would probably be enough to find the row, but then a key paired with the wrong order would remove one order's payment and credit another. With both conditions, payment 17 with a different order's id matches nothing and is rejected. Nulls are covered too: an empty amount counts as 0, and so does an empty balance, so the addition never yields a null balance.

Both statements of the cancellation need parameters as name, value pairs and a transaction on the command. ejecutar already has the loop that binds such pairs, but it is tied to its own connection. I move the loop to a small private method, crearComando, which takes the connection and a transaction that may be null. ejecutar passes null and still executes the same text with the same parameters, so the updates that go through it behave as before. Making ejecutar itself handle several statements would be a bigger change for its callers, and it returns nothing, whereas I need the values back.

A few things remain to be checked against the database. A delete or update whose output goes straight to the client is refused by SQL Server when the table has enabled triggers, so neither CSI_Abonos_ADME nor CSI_Pedidos_ADME should have any; if one did, the user would see the error and nothing would change. Also, the cancellation assumes the payment was subtracted from the balance when it was taken. If that later update failed at the time, adding the amount back would leave the balance too high by that amount, and actualizarSaldo is still there to correct it.

The comments need to follow. The class summary should mention cancelled payments, the cargarDatos summary should explain the optional column and why it comes last, and actualizarSaldo should say that it is not needed after a cancellation, since calling it with an old figure would undo the restored balance. Whether the screen asks for confirmation, and what it says when it gets false, belongs to the controller.

Tests against a scratch database should pin down these points: the default listing has exactly four columns and the optional one has idAbono in position 4; a cancellation of 250 takes 750 to 1000 and removes only that row among identical ones; a repeated cancellation returns false and leaves the balance alone; a key from another order changes nothing in either order; and a failure in the second statement leaves the payment in place.

@@ -7,8 +7,9 @@
 namespace Admin_pedidos.modelo
 {
     /// <summary>
-    /// Payments (abonos) of a credit order and the data of its invoice. The order is always named
-    /// by its idSql, which is also what CSI_Abonos_ADME.idPedido holds. Each method opens its own
+    /// Payments (abonos) of a credit order, taken or cancelled, and the data of its invoice. The
+    /// order is always named by its idSql, which is also what CSI_Abonos_ADME.idPedido holds. A
+    /// single payment is named by its idAbono together with its order. Each method opens its own
     /// connection; on failure it shows a message box and returns an empty or default value.
     /// </summary>
     class abonosModelo
@@ -29,15 +30,18 @@
 
         /// <summary>
         /// Payments of the order, oldest first. The column order is fixed (the controller formats
-        /// column 3 as the amount): Fecha, Cobró, Forma de pago, Cantidad.
-        /// </summary>
-        internal DataTable cargarDatos(string id)
+        /// column 3 as the amount): Fecha, Cobró, Forma de pago, Cantidad. With conClave the key
+        /// of each payment (idAbono) follows as the last column, so that the others keep their
+        /// place; it is what cancelarAbono needs.
+        /// </summary>
+        internal DataTable cargarDatos(string id, bool conClave = false)
         {
             DataTable abonos = new DataTable();
             try
             {
-                sql = "select fecha Fecha, agenteCobro 'Cobró', formaPago 'Forma de pago', cantidad Cantidad " +
-                    "from CSI_Abonos_ADME where idPedido = @id order by idAbono";
+                sql = "select fecha Fecha, agenteCobro 'Cobró', formaPago 'Forma de pago', cantidad Cantidad" +
+                    (conClave ? ", idAbono" : "") +
+                    " from CSI_Abonos_ADME where idPedido = @id order by idAbono";
                 SqlDataAdapter da = new SqlDataAdapter(sql, conexionString);
                 da.SelectCommand.Parameters.AddWithValue("@id", id ?? "");
                 da.Fill(abonos);
@@ -82,7 +86,58 @@
         }
 
         /// <summary>
-        /// Sets the order's pending balance (cpendiete).
+        /// Cancels one payment of the order: deletes it and adds its amount back to the pending
+        /// balance (cpendiete), both or neither. pendiente receives the resulting balance. Returns
+        /// false, with pendiente at 0, on failure or when the order has no such payment, for
+        /// instance because somebody else already cancelled it.
+        /// </summary>
+        internal bool cancelarAbono(string idAbono, string id, out double pendiente)
+        {
+            pendiente = 0;
+            SqlConnection conexion = new SqlConnection(conexionString);
+            try
+            {
+                conexion.Open();
+                SqlTransaction transaccion = conexion.BeginTransaction();
+
+                // The delete goes first: of two simultaneous cancellations only one finds the row.
+                sql = @"delete from CSI_Abonos_ADME output isnull(deleted.cantidad,0)
+                    where idAbono = @idAbono and idPedido = @id";
+                object cantidad = crearComando(sql, conexion, transaccion,
+                    "@idAbono", idAbono ?? "", "@id", id ?? "").ExecuteScalar();
+
+                object saldo = null;
+                if (cantidad != null)
+                {
+                    sql = @"update CSI_Pedidos_ADME set cpendiete = isnull(cpendiete,0) + @cantidad
+                        output isnull(inserted.cpendiete,0) where idSql = @id";
+                    saldo = crearComando(sql, conexion, transaccion,
+                        "@cantidad", Convert.ToDouble(cantidad), "@id", id ?? "").ExecuteScalar();
+                }
+
+                if (saldo == null)
+                {
+                    transaccion.Rollback();
+                    conexion.Close();
+                    return false;
+                }
+                transaccion.Commit();
+                conexion.Close();
+                pendiente = Convert.ToDouble(saldo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection discards the transaction if it was not committed.
+                conexion.Close();
+                MessageBox.Show("Error: " + ex.Message, "Error cancelarAbono", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the order's pending balance (cpendiete) to the given value. Not needed after
+        /// cancelarAbono, which restores the balance itself.
         /// </summary>
         internal void actualizarSaldo(string nuevoPendiente, string id)
         {
@@ -167,6 +222,20 @@
         }
 
         /// <summary>
+        /// Builds a command with its parameters given as name, value pairs. transaccion is null
+        /// when the statement runs on its own.
+        /// </summary>
+        private SqlCommand crearComando(string consulta, SqlConnection conexion, SqlTransaction transaccion, params object[] parametros)
+        {
+            SqlCommand comando = new SqlCommand(consulta, conexion, transaccion);
+            for (int i = 0; i < parametros.Length; i += 2)
+            {
+                comando.Parameters.AddWithValue((string)parametros[i], parametros[i + 1]);
+            }
+            return comando;
+        }
+
+        /// <summary>
         /// Runs one statement with its parameters given as name, value pairs.
         /// </summary>
         private void ejecutar(string consulta, string titulo, params object[] parametros)
@@ -177,11 +246,7 @@
             {
                 sql = consulta;
                 conexion.Open();
-                da.InsertCommand = new SqlCommand(sql, conexion);
-                for (int i = 0; i < parametros.Length; i += 2)
-                {
-                    da.InsertCommand.Parameters.AddWithValue((string)parametros[i], parametros[i + 1]);
-                }
+                da.InsertCommand = crearComando(sql, conexion, null, parametros);
                 da.InsertCommand.ExecuteNonQuery();
                 conexion.Close();
             }
